The salvage grid for a vendor invoice lists each item's ACV and salvage amount, but nothing adds them up. Someone settling the claim has to total by hand what the insured keeps, what goes to a salvor and what is abandoned. An item that cannot be priced shows a zero ACV like any other, so a hand total can be too low without anyone noticing.

Make ACV and salvage totals available for each of the three outcomes and overall. They should agree with the amounts in the rows and say how many items have no price. Existing rows stay as they are.

The model walks the summed estimate items and turns each one into a VendorInvoiceSalvageItemRow. The row takes its amounts as doubles and at once turns them into currency strings, and only those strings are stored. Once the loop has moved on, no number is left for anything to add up, so a total can only come from reading the screen or from parsing text back into amounts.

There is a second gap in the same loop. When GetFromTransferItem returns false, diff stays 0 and the row is added anyway. The row then shows $0.00 under a US culture, exactly what a fully depreciated item shows. For one line that is a small ambiguity. For a total it matters more, because the sum comes out too low and looks complete.

I want the totals built where the rows are built. The loop is the one place that holds both the row and the result of the pricing call. If the presenter did the adding, it would have to parse currency strings that depend on the current culture, and it would have no way to learn that an item was never priced. So the model gets a Totals property, filled as each row is added.

The split follows the row's own answers and not a second look at the raw salvage type. VendorInvoiceSalvageTotals.Add asks the row for IsInsuredRetained, then IsSalvor, and puts everything else under Abandoned. Deciding it again from SalvageType would create a second rule that could drift from the one the grid uses. Each row lands in exactly one of the three groups and always in All as well, so the three groups together account for every item in the overall figure.

Take an example with three items. The first is insured-retained with an RCV subtotal of 500, depreciation of 120 and a salvage amount of 50. The second goes to a salvor with an ACV of 200 and a salvage amount of 75. The third has type None, cannot be priced, and has a salvage amount of 0. Today the rows read $380.00, $200.00 and $0.00 for ACV under a US culture, and that is all there is.

With the new lines the rows read the same, and the totals sit beside them. InsuredRetained gives $380.00 ACV and $50.00 salvage, and Salvor gives $200.00 and $75.00. Abandoned gives $0.00 and $0.00 with an UnpricedItemCount of 1. All gives $580.00 and $125.00 over three items, also with one unpriced, so whoever displays it can say that the $580.00 leaves something out.

Rounding needs a decision. The currency format rounds each row for display, so adding the raw doubles can produce a total that does not match the column above it. Three rows of 10.004 each show $10.00, while their raw sum of 30.012 shows $30.01. A reader who checks the addition would take that for a mistake. I therefore round each amount to the currency digits of the current culture before it goes into the sum, and those three rows total $30.00.

That rounding uses Math.Round with MidpointRounding.AwayFromZero and takes its digit count from NumberFormatInfo.CurrentInfo, so a currency without decimals is handled too. One small uncertainty remains: a double sitting almost exactly on half a cent may be rounded one way by Math.Round and the other way by the formatter, depending on the runtime. Prices probably arrive at whole cents or close to it, so I accept that. Converting to decimal would be tidier on paper, but the conversion throws on a value such as NaN, which the present code merely formats, and I do not want the window to fail over a total.

An unpriced item still counts in ItemCount, and its salvage amount is still added. That amount comes from the transfer item and does not depend on the pricing call, so dropping it would make the salvage total wrong for no reason. Only the ACV is in doubt, and the count of unpriced items says so without touching the rest.

I considered showing something other than a zero amount in the row of an unpriced item, or passing on the error message that the call hands back. Either would alter what the grid shows for existing estimates, and that is a separate decision about the display. Passing the flag to the totals alone leaves the row's constructor with the same four arguments and the same strings.

The empty estimate needs care. In that case the model adds one blank row of type None so that the grid has something in it. That row is not an item, and counting it would report one abandoned item that does not exist. It is left out of the totals, so every ItemCount is 0 and every amount formats as zero. Totals is created at the start of Initialize, so it is never null, whichever branch runs.

For callers this is purely an addition. The claim summary code builds the model from the estimate data and checks DialogResult once the window closes, and neither step is affected. The presenter hands out the row collection, which keeps its type, contents and order. Totals is internal, the same as the collection beside it, while the figures on the totals classes are public, because the window's bindings probably need public properties once the presenter passes them on. Showing them is work for the presenter and the window, and it can follow separately.

The totals are worked out once, when the model is built, just as the rows are. The rows take their amounts in the constructor, and the new numeric fields are readonly, so I see no need for change notification or recalculation. If the amounts ever become editable in the grid, the totals will have to follow, but nothing in these rows calls for that now.

Tests should pin four things. A mix of insured, salvor and None items must land in the right groups, with All equal to the three together. An item whose pricing fails must raise UnpricedItemCount by one and still add its salvage amount. An empty estimate must keep its single blank row while every total has a count of 0. Several rows with fractions of a cent, such as the three of 10.004, must total what the rows show, and that test should fix the culture so the expected strings hold on any machine.

@@ -2,7 +2,8 @@
  * Builds the salvage grid for a vendor invoice. Each summed estimate item becomes one row holding
  * its category and selection, its salvage type, its RCV subtotal minus depreciation, and its
  * salvage amount, the last two formatted as currency. With no items, the grid holds one blank row
- * of type None. DialogResult starts as OK and is not changed here.
+ * of type None. Totals adds the rows up per salvage outcome and overall, and counts the items whose
+ * price data could not be built. DialogResult starts as OK and is not changed here.
  */
 namespace Ixrerio.MP.Proj.Model.VendorInvoice
 {
@@ -30,6 +31,7 @@
       private void Initialize()
       {
          VendorInvoiceSalvageItems = new System.Collections.ObjectModel.ObservableCollection<VendorInvoiceSalvageItemRow>();
+         Totals = new VendorInvoiceSalvageTotals();
 
 
          if (_estData.GetFirstItemForSum(0, out ItemDoc item, true))
@@ -49,23 +51,30 @@
                string errorMessage = string.Empty;
                // diff stays 0 when price data cannot be built from the transfer item; otherwise an
                // RCV subtotal of 500 and depreciation of 120 give 380.
-               if (priceData.GetFromTransferItem(extendedPriceCalculator, transferItem, out errorMessage))
+               bool isPriced = priceData.GetFromTransferItem(extendedPriceCalculator, transferItem, out errorMessage);
+               if (isPriced)
                {
                   diff = priceData.GetRcvSubtotal() - priceData.GetDepreciationBeforeAddons(extendedPriceCalculator, transferItem, transferItem.Act);
                }
 
-               VendorInvoiceSalvageItems.Add(new VendorInvoiceSalvageItemRow(itemString, transferItem.SalvageType, diff, transferItem.SalvageAmount));
+               var row = new VendorInvoiceSalvageItemRow(itemString, transferItem.SalvageType, diff, transferItem.SalvageAmount);
+               VendorInvoiceSalvageItems.Add(row);
+               Totals.Add(row, isPriced);
                
             } while (_estData.GetNextItemForSum(0, item, out item, true));
          }
          else
          {
+            // The blank row is not an item, so it is left out of the totals.
             VendorInvoiceSalvageItems.Add(new VendorInvoiceSalvageItemRow(string.Empty, SalvageType.None, 0, 0));
          }
       }
 
       [NotNull]
       internal System.Collections.ObjectModel.ObservableCollection<VendorInvoiceSalvageItemRow> VendorInvoiceSalvageItems { get; private set; }
+
+      [NotNull]
+      internal VendorInvoiceSalvageTotals Totals { get; private set; }
    }
 
    public class VendorInvoiceSalvageItemRow
@@ -74,6 +83,8 @@
       private SalvageType _salvageType;
       private string _acv;
       private string _salvageAmount;
+      private readonly double _roundedAcv;
+      private readonly double _roundedSalvageAmount;
 
       /// <summary>
       /// Amounts become currency strings here using the current culture; the acv argument receives
@@ -85,6 +96,8 @@
          _salvageType = salvageType;
          _acv = string.Format("{0:C}", acv);
          _salvageAmount = string.Format("{0:C}", salvageAmount);
+         _roundedAcv = RoundAsShown(acv);
+         _roundedSalvageAmount = RoundAsShown(salvageAmount);
       }
 
       [CanBeNull]
@@ -134,5 +147,103 @@
       {
          get {return _salvageAmount;}
       }
+
+      internal double RoundedAcv
+      {
+         get {return _roundedAcv;}
+      }
+
+      internal double RoundedSalvageAmount
+      {
+         get {return _roundedSalvageAmount;}
+      }
+
+      // Rounds to the digits the currency format shows, so that totals agree with the rows.
+      private static double RoundAsShown(double amount)
+      {
+         int digits = System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+         return System.Math.Round(amount, digits, System.MidpointRounding.AwayFromZero);
+      }
+   }
+
+   /// <summary>
+   /// Salvage totals of an invoice. Each row counts in one of the three outcomes and in All.
+   /// </summary>
+   public class VendorInvoiceSalvageTotals
+   {
+      public VendorInvoiceSalvageTotals()
+      {
+         InsuredRetained = new VendorInvoiceSalvageSubtotal();
+         Salvor = new VendorInvoiceSalvageSubtotal();
+         Abandoned = new VendorInvoiceSalvageSubtotal();
+         All = new VendorInvoiceSalvageSubtotal();
+      }
+
+      [NotNull]
+      public VendorInvoiceSalvageSubtotal InsuredRetained { get; private set; }
+
+      [NotNull]
+      public VendorInvoiceSalvageSubtotal Salvor { get; private set; }
+
+      [NotNull]
+      public VendorInvoiceSalvageSubtotal Abandoned { get; private set; }
+
+      [NotNull]
+      public VendorInvoiceSalvageSubtotal All { get; private set; }
+
+      internal void Add([NotNull] VendorInvoiceSalvageItemRow row, bool isPriced)
+      {
+         if (row.IsInsuredRetained)
+         {
+            InsuredRetained.Add(row, isPriced);
+         }
+         else if (row.IsSalvor)
+         {
+            Salvor.Add(row, isPriced);
+         }
+         else
+         {
+            Abandoned.Add(row, isPriced);
+         }
+
+         All.Add(row, isPriced);
+      }
+   }
+
+   public class VendorInvoiceSalvageSubtotal
+   {
+      private double _acv;
+      private double _salvageAmount;
+
+      public int ItemCount { get; private set; }
+
+      /// <summary>
+      /// Items without price data. They add nothing to ACV, so above 0 the ACV total is incomplete.
+      /// </summary>
+      public int UnpricedItemCount { get; private set; }
+
+      [NotNull]
+      public string ACV
+      {
+         get {return string.Format("{0:C}", _acv);}
+      }
+
+      [NotNull]
+      public string SalvageAmount
+      {
+         get {return string.Format("{0:C}", _salvageAmount);}
+      }
+
+      internal void Add([NotNull] VendorInvoiceSalvageItemRow row, bool isPriced)
+      {
+         ItemCount++;
+         if (!isPriced)
+         {
+            UnpricedItemCount++;
+         }
+
+         _acv += row.RoundedAcv;
+         _salvageAmount += row.RoundedSalvageAmount;
+      }
    }
 }
